The breaking bridge builder in the test support for the issue 12 level objects always makes a bridge with a single plank, so no test can check how a bridge breaks plank by plank or what happens to the planks Bob has not reached yet. The tests also have to spell out child paths such as "door/colliders/c" or "colliders/trigger" themselves to reach the parts the builders create, and a wrong path ends in a bare null reference. Wanted: bridges with any number of planks, and a direct, clearly failing way to reach each built part.

The builders here assemble level objects the way their prefabs lay them out. The tiled door gets "door/graphics" with a tiled sprite and "door/colliders/c" with a box collider. The physics button gets its zone and a "graphics" sprite animator. The bridge gets a trigger box on itself, spine graphics and exactly one "plank" under "colliders". The electricity switches get graphics and a zone each. Only one of these parts can be reached without knowing its path: `size` walks `FindChild ("door").FindChild ("graphics")` to read the door's dimensions. Everything else a test wants to look at has to be found by repeating the path the builder used.

The bridge is the clearer gap. A breaking bridge is a row of planks that give way one after another, yet `bridge ()` builds one plank and a trigger box with its default size. With one plank, a test cannot tell "the plank under Bob broke" from "the whole bridge broke", and cannot check that planks further along are still standing. So the builder should take a plank count and lay the planks out the way a real bridge has them.

I give `bridge` an optional `planks_in` that defaults to 1, so `bridge ()` keeps compiling for every existing test. The hazard and gap tests call it exactly that way and must get the same bridge as now. Each plank is 1 wide, since it is a default box collider. The planks sit side by side and are centred on the bridge, plank i at local x equal to i minus (planks_in − 1) / 2. The first plank keeps the name "plank" so any test that finds it by name still does. The others are "plank1", "plank2" and so on. The trigger box on the bridge now gets size (planks_in, 1) so that it spans every plank and not just the middle one.

Take `bridge ()` first. Under the present lines it gives one "plank" and a trigger box of default size. Under the new lines it gives one "plank" at local x 0 − 0 = 0 and a trigger box of size (1, 1). The bridge has no renderer when the box is added, because the spine graphics are a child added afterwards, so its default size is probably that same (1, 1). The plank's local position is probably already zero, since the bridge is still at its origin when it is built. Now take `bridge (3)`. It gives "plank", "plank1" and "plank2" at local x −1, 0 and 1, and a trigger box of (3, 1) that covers all three. A count below 1 makes no sense for a bridge, so it throws an ArgumentOutOfRangeException naming `planks_in` rather than building a bridge with no planks.

A bridge with several planks is only useful if a test can get at them in order. `planks` returns the box colliders under "colliders". I call GetComponentsInChildren on the "colliders" child and not on the bridge, because the bridge's own trigger box would otherwise come first. The "colliders" object has no collider of its own, and hierarchy order is creation order, which is left to right here. I pass true so that inactive planks are included. A broken plank is probably switched off, and a test wants to see it as broken, not have it drop out of the array and shift every index.

For the other parts I add accessors on the objects that own them. `doorCollider` returns the door's "door/colliders/c" box. `animator` returns the button's graphics animator. `zoneTrigger` returns the "colliders/trigger" collider that `zone` makes, for both the physics button and the electricity switch. I type it as Collider2D because `zone` lives in the other support class and I only rely on it being a 2D collider. I avoid the name `collider`, because it would clash with the component property of the same name, and I avoid a bare `trigger` on the public side so as not to shadow anything the static import of Objects1Scene may bring in.

All of these go through one private `part` helper. It uses Transform.Find with a slash path and throws an InvalidOperationException naming the object and the missing path, for example "bridge has no colliders". `size` moves onto the same helper. For a door built by `tiledDoor` it returns exactly what it returns now. The only difference shows on a door without that child, where the failure becomes a message instead of a NullReferenceException. The private `trigger` helper keeps the two `zoneTrigger` overloads down to one line each.

The header comment gets a clause about the accessors, and the bridge's comment now states the plank names, widths and layout, because the old "one plank" would be false. `tiledDoor`, `button`, `sensor` and `currentPair` build exactly what they built before. The door callers in the third scene class and the button callers are untouched.

Tests should pin down a few things. `bridge ()` still yields a single "plank" with the bridge's trigger box at (1, 1). `bridge (3).planks ()` has length 3, in the order "plank", "plank1", "plank2", with local x −1, 0 and 1. A plank that is switched off still appears in `planks`. `doorCollider` and `zoneTrigger` return non-null colliders on freshly built objects. `bridge (0)` throws.

@@ -3,7 +3,8 @@
 using static Objects1Scene;
 
 // Builders for the level objects of issue 12 (on top of Objects1Scene): the sound objects, Bob's sensor, tiled doors,
-// physics buttons and breaking bridges as their prefabs hold them.
+// physics buttons and breaking bridges as their prefabs hold them, with accessors for the parts they build so that
+// tests need not repeat the child paths.
 public static class Objects2Scene
 {
 	// The persistent sound objects SoundsManager looks up by name.
@@ -41,7 +42,12 @@
 	}
 
 	public static Vector2 size (this LevelTiledDoor d_in) {
-		return d_in.transform.FindChild ("door").FindChild ("graphics").GetComponent<tk2dTiledSprite> ().dimensions;
+		return part (d_in.transform, "door/graphics").GetComponent<tk2dTiledSprite> ().dimensions;
+	}
+
+	// The door's own collider "door/colliders/c".
+	public static BoxCollider2D doorCollider (this LevelTiledDoor d_in) {
+		return part (d_in.transform, "door/colliders/c").GetComponent<BoxCollider2D> ();
 	}
 
 	// A physics button: "colliders/trigger" and the "graphics" sprite animator.
@@ -53,14 +59,38 @@
 		return b;
 	}
 
-	// A breaking bridge with its trigger box, "graphics" and one plank under "colliders".
-	public static LevelBreakingBridge bridge () {
+	// The "colliders/trigger" zone of a button.
+	public static Collider2D zoneTrigger (this LevelPhysicsButton b_in) {
+		return trigger (b_in.transform);
+	}
+
+	// The sprite animator of a button's "graphics".
+	public static tk2dSpriteAnimator animator (this LevelPhysicsButton b_in) {
+		return part (b_in.transform, "graphics").GetComponent<tk2dSpriteAnimator> ();
+	}
+
+	// A breaking bridge with its trigger box over all planks_in planks, "graphics" and the planks under "colliders":
+	// "plank", "plank1", "plank2"..., 1 wide each and laid side by side from left to right around the bridge's centre.
+	public static LevelBreakingBridge bridge (int planks_in = 1) {
+		if (planks_in < 1)
+			throw new ArgumentOutOfRangeException ("planks_in", "a bridge needs at least one plank");
 		var b = item<LevelBreakingBridge> ("bridge");
 		b.gameObject.AddComponent<ColliderExtension> ();
-		b.gameObject.AddComponent<BoxCollider2D> ().isTrigger = true;
+		var box = b.gameObject.AddComponent<BoxCollider2D> ();
+		box.isTrigger = true;
+		box.size = new Vector2 (planks_in, 1f);
 		spine ("graphics", b.transform);
-		Scenes.add ("plank", Scenes.add ("colliders", b.transform).transform, typeof(BoxCollider2D));
+		var colliders = Scenes.add ("colliders", b.transform).transform;
+		for (int i = 0; i < planks_in; i++) {
+			var plank = Scenes.add (i == 0 ? "plank" : "plank" + i, colliders, typeof(BoxCollider2D)).transform;
+			plank.localPosition = new Vector3 (i - (planks_in - 1) / 2f, 0f, 0f);
+		}
 		return b;
+	}
+
+	// The planks of a bridge from left to right, broken (inactive) ones included.
+	public static BoxCollider2D[] planks (this LevelBreakingBridge b_in) {
+		return part (b_in.transform, "colliders").GetComponentsInChildren<BoxCollider2D> (true);
 	}
 
 	// Two electricity switches "first" and "second" under "current", each with its graphics playing animation_in.
@@ -77,4 +107,21 @@
 		}
 		return pair;
 	}
+
+	// The "colliders/trigger" zone of an electricity switch.
+	public static Collider2D zoneTrigger (this LevelSwitchElectricity s_in) {
+		return trigger (s_in.transform);
+	}
+
+	static Collider2D trigger (Transform t_in) {
+		return part (t_in, "colliders/trigger").GetComponent<Collider2D> ();
+	}
+
+	// The child at path_in ("a/b") under parent_in; fails with the missing path when a builder did not make it.
+	static Transform part (Transform parent_in, string path_in) {
+		var t = parent_in.Find (path_in);
+		if (t == null)
+			throw new InvalidOperationException (parent_in.name + " has no " + path_in);
+		return t;
+	}
 }
